On the race loading screen, no character appears until the portraits of all racers have loaded, so one slow download leaves every cell bare. An opponent whose replay is missing or unreadable also pushes the later opponents' characters into the wrong cells.

Each racer's character should appear in that racer's own cell as soon as its own portrait is ready, whatever the state of the others. While an opponent's portrait is still being fetched, that cell should show its loading label. An opponent without a usable replay gets no character and no label. A portrait shared by several racers is still requested only once.

The character stage of the loading screen is one coroutine, CharacterLoading, which treats all racers as a single batch. It works out the local player's character index, requests that portrait if it is not loaded, does the same for every entry in listRecord, and then walks the collected indices, polling every 0.1 seconds until each one is loaded. Only after that does it build anything. The last portrait to arrive therefore decides when the first character is shown.

With three racers this is easy to picture. Say the player's portrait and the first opponent's portrait are already loaded, and the second opponent's takes three seconds. Today the loop over lstCharIdx passes the first two entries at once, sits on the third for those three seconds, and only then builds all three characters. If the third never loads, the loop never ends and even the player's own character stays away, although nothing about it is missing.

The second weakness is in how a record finds its cell. The building loop puts listRecord[i] into listRacerState[i+1], which is right only if every earlier opponent has contributed a record. The comment in that loop admits that racers without a valid replay shift the mapping, and the comment beside listRecord.Add says that the list can be shorter than the opponent list. So the position in listRecord is not a reliable cell number.

Take three racers where opponent 1 has no usable replay and opponent 2 has a replay with characterId 2. listRecord then holds a single entry at position 0. The present loop computes cell 0+1, so the character with key 10002 appears in cell 1, which belongs to opponent 1, and cell 2 stays empty. The character should stand in cell 2.

Both problems come from the same choice: the cell is known when the replay is read, then forgotten, and later guessed from a list position. At the point where the record is stored, the cell's comCellRacerState is already at hand as state. If the character is started from there, with that state and that record together, there is no index left to get wrong and no reason to wait for anybody else.

I therefore give each character its own coroutine. LoadMyCharacter handles the local player and starts in the i == 0 branch of the racer loop, right after MyRacerInfo. LoadOtherCharacter takes a cell and a record and starts immediately after the record goes into listRecord. Each waits for its own portrait at the same 0.1 second interval and then calls LoadCharacter with the same root, parts, scale, offset and depth as now. In the example above, opponent 2's record travels with cell 2, so key 10002 lands in cell 2 and cell 1 stays empty.

A smaller remedy would be to keep the batch and store a cell number beside each record. That would cure the shift but leave the shared wait. Padding listRecord with empty entries would also line the positions up, but that list is probably consumed elsewhere when the race is set up, and holes in it could upset that consumer. I prefer to leave the list's content and order as they are and stop deriving the cells from it.

Splitting the batch has one cost. The present lstCharIdx doubles as a guard against requesting the same portrait twice, since a character that is still downloading is not yet reported as loaded. Two separate coroutines for opponents who both use index 2 would each see it missing and each ask for it. I keep that guard as a list on the component, listRequestedImage, behind a small helper, RequestCharacterImage, which returns early for an index it has already seen. The second opponent then simply waits for the first one's download.

The loading label needs a decision too. OtherRacerInfo switches labelLoading off as soon as it has the cell, so an opponent whose character is still on its way looks the same as one who will never have a character. With cells now finishing at different moments, that difference matters more. LoadOtherCharacter turns the label on before its wait and off after it. The early switch-off stays, because it is exactly right for a racer without a usable replay: that racer never reaches LoadOtherCharacter, so the label remains hidden. I leave the player's own label out of this, since the character code does nothing with it today and I have no guarantee that the first cell carries one.

When everything is already loaded, little should change for the person watching. StartCoroutine runs a coroutine up to its first yield straight away, and the wait loop does not yield when the portrait is present. The label goes on and off again within the same call, so it is never drawn, and the character is built in the same frame as before. Requests also keep their order, with the player first and the opponents after in racer order, because each request is made at the top of its coroutine.

I want these to remain coroutines and not become a plain method that loops over racers. An exception inside a coroutine, for instance from a record with fewer than three parts, ends that coroutine and does not climb into the code that is setting up the race. With one coroutine per cell, such a failure also stays with its own cell, where today it would stop every character still to be built after it. For the same reason the label goes off before LoadCharacter is called, so a failed build does not leave a cell claiming to load forever.

A portrait that never arrives still makes its coroutine poll without end, as the batch does now. The difference is that only the cells waiting for that portrait are affected, and an opponent's label says so. I do not introduce a time limit, since nothing here suggests what a sensible one would be or what should be shown when it runs out. The coroutines run on this component, so they end when its object is destroyed.

For callers the surface stays put. The race flow tests reach an opponent's nickname label through listSetRacer[1].listRacerState[1], and neither that path nor any public member changes. The only thing that vanishes is CharacterLoading, which has no access modifier and is therefore private. I should still check that nothing starts it by name as a string, though that seems unlikely.

Tests should pin down four things. With three racers and no replay for the first opponent, the second opponent's character root has a child and the first opponent's has none. With one portrait held back, the other characters are built, and the waiting opponent's label is active until its portrait arrives and inactive afterwards. Two opponents with the same character cause one download request, and both end up with a character. And an opponent without a usable replay never has an active loading label.

@@ -30,6 +30,11 @@
 	private BotLogicData botLogicData;
 	private List<RacerInfo> listRacerInfo = new List<RacerInfo>();
 	private List<EventBinaryRecorderData> listRecord = new List<EventBinaryRecorderData>();
+	/// <summary>
+	/// Character indices whose portrait has already been asked for, so racers that share a
+	/// character do not download it twice.
+	/// </summary>
+	private List<int> listRequestedImage = new List<int>();
 	public List<RacerSetInfo> listSetRacer;
 
 	public struct RacerInfo{
@@ -319,6 +324,7 @@
 
 			if(i == 0){
 				MyRacerInfo();
+				StartCoroutine(LoadMyCharacter());
 
 			}else{
 				OtherRacerInfo(i, listRacerInfo[i]);
@@ -326,55 +332,63 @@
 
 		}
 		
-		StartCoroutine(CharacterLoading());
-
-	}
-
-	IEnumerator CharacterLoading(){
-
-		List<int> lstCharIdx = new List<int>();
+	}
+
+	/// <summary>
+	/// Starts the portrait download for a character index, unless it is loaded or was requested
+	/// before.
+	/// </summary>
+	void RequestCharacterImage(int charIdx){
+		if(listRequestedImage.Contains(charIdx))
+			return;
+
+		listRequestedImage.Add(charIdx);
+		if(!SingletonMonoBehaviour<CharacterSourceMng>.Instance.IsUIImageLoaded(charIdx)){
+			SingletonMonoBehaviour<CharacterSourceMng>.Instance.DownloadCharacterUIImage(charIdx);
+		}
+	}
+
+	/// <summary>
+	/// Shows the local player's character in the first cell once its portrait has loaded.
+	/// </summary>
+	IEnumerator LoadMyCharacter(){
 
 		// IDs of 10000 and above are converted to an index; smaller values are treated as an index
 		// already.
 		int charIdx = DefineBuddy.DefineNetwork.m_selCharacterID >= 10000 ? SingletonMonoBehaviour<CharacterSourceMng>.Instance.CharacterIdToIndex(DefineBuddy.DefineNetwork.m_selCharacterID) : DefineBuddy.DefineNetwork.m_selCharacterID;
 
-		if(!SingletonMonoBehaviour<CharacterSourceMng>.Instance.IsUIImageLoaded(charIdx)){
-			SingletonMonoBehaviour<CharacterSourceMng>.Instance.DownloadCharacterUIImage(charIdx);
-		}
-		lstCharIdx.Add(charIdx);
-
-		for(int i = 0 ; i < listRecord.Count ; i++ ){
-
-			charIdx = listRecord[i].player.characterId;
-			if (!lstCharIdx.Contains(charIdx))
-			{
-				if(!SingletonMonoBehaviour<CharacterSourceMng>.Instance.IsUIImageLoaded(charIdx)){
-					SingletonMonoBehaviour<CharacterSourceMng>.Instance.DownloadCharacterUIImage(charIdx);
-				}
-				lstCharIdx.Add(charIdx);
-			}
-		}
-		// Waits until every needed portrait has loaded before building any character.
-		for(int i = 0 ; i < lstCharIdx.Count ; i++ ){
-			while(!SingletonMonoBehaviour<CharacterSourceMng>.Instance.IsUIImageLoaded(lstCharIdx[i]))
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
+		RequestCharacterImage(charIdx);
+		// Waits for the player's own portrait only, so a slow opponent does not hold it back.
+		while(!SingletonMonoBehaviour<CharacterSourceMng>.Instance.IsUIImageLoaded(charIdx))
+		{
+			yield return new WaitForSeconds(0.1f);
 		}
 
 		comCellRacerState state = listSetRacer[listRacerInfo.Count-1].listRacerState[0];
 		
 		LoadCharacter(state.rootCharacter.transform, DefineBuddy.DefineNetwork.m_selCharacterID.ToString() ,DefineBuddy.DefineNetwork.m_SelCharacterPart1,DefineBuddy.DefineNetwork.m_SelCharacterPart2,DefineBuddy.DefineNetwork.m_SelCharacterPart3,1,40,1000);
 		
-		for(int i = 0 ; i < listRecord.Count ; i++ ){
-			// listRecord is filled in racer order, so record i belongs to cell i+1. Racers without
-			// a valid replay shift this mapping.
-			state = listSetRacer[listRacerInfo.Count-1].listRacerState[i+1];
-			EventBinaryRecorderData recordData  = listRecord[i];
-			// Recorded characters store a base index, and the table key is that index plus 10000.
-			string strChId = (recordData.player.characterId+10000).ToString();
-			LoadCharacter(state.rootCharacter.transform, strChId ,recordData.arParts[0],recordData.arParts[1],recordData.arParts[2],1,40,1000);
-		}
+	}
+
+	/// <summary>
+	/// Shows an opponent's character in the cell its replay was loaded for. The cell's loading
+	/// label is up only while the portrait is awaited.
+	/// </summary>
+	IEnumerator LoadOtherCharacter(comCellRacerState state, EventBinaryRecorderData recordData){
+
+		int charIdx = recordData.player.characterId;
+		RequestCharacterImage(charIdx);
+
+		state.labelLoading.gameObject.SetActive(true);
+		while(!SingletonMonoBehaviour<CharacterSourceMng>.Instance.IsUIImageLoaded(charIdx))
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		state.labelLoading.gameObject.SetActive(false);
+
+		// Recorded characters store a base index, and the table key is that index plus 10000.
+		string strChId = (charIdx+10000).ToString();
+		LoadCharacter(state.rootCharacter.transform, strChId ,recordData.arParts[0],recordData.arParts[1],recordData.arParts[2],1,40,1000);
 	}
 
 	void LoadBotLogicData(){
@@ -450,6 +464,8 @@
 	}
 	public void OtherRacerInfo(int indx, RacerInfo racer){
 		comCellRacerState state = listSetRacer[listRacerInfo.Count-1].listRacerState[indx];
+		// Stays hidden for a racer without a valid replay; LoadOtherCharacter shows it while a
+		// portrait is awaited.
 		state.labelLoading.gameObject.SetActive(false);
 
 		if(racer.data == null)
@@ -552,6 +568,10 @@
 				// Only replays that import successfully are recorded, so listRecord can be shorter
 				// than the opponent list.
 				listRecord.Add(binary.recordData);
+
+				// The cell is handed over together with its own replay, so a racer whose replay is
+				// missing or broken does not shift the characters of the others.
+				StartCoroutine(LoadOtherCharacter(state, binary.recordData));
 			}
 		}
 	}
